When a list column is read back and a row's first entry is null but more entries follow it, the null is silently dropped and a shorter row comes back. A null later in a row is already refused with InvalidDataException. Repetition levels that cannot describe rows, such as a first entry that continues a row or a level above 1, are also accepted quietly.

Reading should refuse all of these with InvalidDataException naming the position, because shortened rows look like good data. Well-formed chunks, empty rows, the stored format and the existing definition level message must stay as they are.

The decoder rebuilds jagged rows from three parallel sequences: values, definition levels and repetition levels. An entry with repetition level 0 and definition level 0 is the placeholder for an empty row. The loop clears currentRow for it and moves on, relying on the next level-0 entry to flush the empty list. That reliance is the weak point, because nothing makes sure that the next entry really is a level-0 entry.

Take repetition [0,1] and definition [0,1], with 5 as the one stored value. This is what a row holding a null followed by 5 looks like under a single definition level. At position 0 the placeholder branch clears currentRow and continues. At position 1 the repetition level is 1, so no flush happens, the definition level is 1, so the check passes, and 5 joins the list that was meant to stand for an empty row. The result is one row, [5]. The null is gone and nothing tells the caller that the row used to be longer.

Turn the row round and the behaviour is different. Repetition [0,1] with definition [1,0] describes 5 followed by a null. Position 1 is not a placeholder, because its repetition level is 1, so it reaches the definition check and fails with "Unexpected definition level 0 at position 1. Expected 1 for non-null values." So the codec already takes the view that a null beside other elements is not readable. It only misses the case where the null comes first, and I treat that as the bug.

The repetition levels have a related gap. The loop only asks whether the level is 0; anything else counts as a continuation. Repetition [0,2] with definition [1,1] and values 1 and 2 gives [1,2], although level 2 has no meaning in a list with one level of nesting. Repetition [1,0] with definition [1,1] and values 4 and 9 gives [4] and [9], although the first entry claims to continue a row that does not exist. Both are signs that the chunk is damaged or has another shape, and both pass for good data.

I consider turning the leading null into a value instead of failing. T is constrained to a struct and the result is T[][], so the only thing I could put there is the default of T, which for a number is an ordinary 0. That replaces a lost element with an invented one. The program registers this codec for float, UInt32, Byte, UInt16 and Int16 arrays, and none of those element types has room for a null. Refusing the chunk is the honest answer, and it agrees with what already happens to a null later in the row.

The smallest fix would be a flag in the loop that remembers whether the current row began as a placeholder. It works, but the loop would then carry four rules about levels mixed in with flushing and adding. All of these rules depend on the levels alone and never on the values, so I prefer to put them in one method, CheckLevels, which runs before any row is built. The existing definition check moves there too, so the full description of a legal sequence sits in one place and the loop only assembles. The price is a second linear walk over two int arrays, which is probably small next to reading and decoding the chunk.

The order of the checks matters for callers who already see failures. At any one position the definition level is tested before the repetition level, so a null after another null, repetition [0,1] with definition [0,0], still reports definition level 0 at position 1 exactly as it does now. The message text is unchanged. The one difference is a chunk with several faults: if a newly refused repetition fault comes before a bad definition level, the earlier fault is the one reported. The exception type is InvalidDataException either way.

Inside CheckLevels a single boolean, rowIsPlaceholder, carries the state. A level-0 entry with definition 0 sets it, and a level-0 entry with definition 1 clears it. A continuation is then legal only if its level is exactly 1, it is not at position 0, and the flag is not set. Each of the three failures has its own message with the position, since a bad nesting level and a null element point to different causes in whatever produced the file.

Empty rows must keep working, including several in a row. Repetition [0,0,0] with definition [0,0,1] and value 7 sets the flag twice, then clears it, and raises nothing; the loop yields two empty rows and [7]. A mixed chunk with repetition [0,1,0,0], definition [1,1,0,1] and stored values 1, 2, 3 still gives [1,2], an empty row and [3]. For a chunk with no entries the new walk never enters its body.

One ambiguity stays, and I leave it alone on purpose. A row that holds exactly one null has the same levels as an empty row, repetition 0 and definition 0, so the reader cannot separate them and returns an empty array. Solving that needs a richer schema, which would change the stored format. I say in the comments that nullability on the field serves the placeholder and does not admit null elements, because isNullable: true invites the opposite reading.

The call belongs after the length comparison in UnflattenValues, since CheckLevels indexes both level arrays with the same counter and needs them to be equally long. After it the loop can depend on two facts: an entry following a placeholder starts a new row, and a continuation always finds a value already in currentRow. I note both where the loop uses them.

A test should pin the leading null first: repetition [0,1] with definition [0,1] must raise InvalidDataException that names position 1. Next come repetition level 2 and a first entry with level 1, then the trailing null with its present message. Round trips with empty rows at the start, in the middle and at the end guard against being too strict. UnflattenValues is private, so the malformed cases probably need a file written with hand-made levels through the Parquet writer.

@@ -4,7 +4,8 @@
  * repetition levels, where 0 starts a row and 1 continues it. Reading pulls values, definition
  * levels and repetition levels from the chunk and rebuilds the rows from them. An empty row is
  * written as one null placeholder, which reads back as definition level 0 and becomes an empty
- * array.
+ * array. A placeholder is always alone in its row, so reading refuses a chunk whose levels put
+ * more entries after it, as well as any other levels that do not form rows of values.
  */
 using Parquet.Schema;
 using Parquet;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Read/write list type columns.
 /// Each row is a variable-length list of T; an empty row is stored as a single undefined entry.
+/// A row cannot hold a null next to other elements; reading such a row throws
+/// <see cref="InvalidDataException"/>.
 /// https://github.com/apache/parquet-format/blob/master/LogicalTypes.md#nested-types
 /// </summary>
 public class ColumnCodec2D<T> : IParquetColumnCodec where T : struct
@@ -55,7 +58,8 @@
     public DataField CreateDataField(String name)
     {
         // The field is nullable so that the null placeholder written for an empty row can be
-        // stored.
+        // stored. This does not admit null elements: definition level 0 already stands for the
+        // empty row, and T has no value for a null.
         return new DataField(name, typeof(T), isNullable: true, isArray: true);
     }
     private T?[] FlattenValues(T[][] rows, out int[] repetitionLevels)
@@ -103,6 +107,9 @@
         {
             throw new ArgumentException("Input arrays must have the same length.");
         }
+
+        // Past this call every entry is either the only entry of an empty row or a real value.
+        CheckLevels(repetitionLevels, definitionLevels);
 
         var rows = new List<T[]>();
         var currentRow = new List<T>();
@@ -123,20 +130,16 @@
                     rows.Add(currentRow.ToArray());
                 }
                 // Leaving currentRow empty lets the next level-0 entry flush it as the empty row.
+                // CheckLevels makes sure that the next entry, if there is one, has level 0.
                 currentRow.Clear();
                 continue;
             }
 
+            // Any other entry continues currentRow, which then already holds a value.
             if (repetitionLevel == 0 && i > 0)
             {
                 rows.Add(currentRow.ToArray());
                 currentRow.Clear();
-            }
-
-            // This field has only definition levels 0 and 1, so any other level is rejected.
-            if (definitionLevel != 1)
-            {
-                throw new InvalidDataException($"Unexpected definition level {definitionLevel} at position {i}. Expected 1 for non-null values.");
             }
 
             currentRow.Add(flatValues[flatValueIdx++]);
@@ -151,4 +154,52 @@
 
         return rows.ToArray();
     }
+    private void CheckLevels(int[] repetitionLevels, int[] definitionLevels)
+    {
+        // True while the current row consists of a placeholder, which must stay its only entry.
+        var rowIsPlaceholder = false;
+
+        // Example: repetition [0,1] with definition [0,1] is a null followed by a value in the same
+        // row. It is refused at i=1, because dropping the null would shorten the row unnoticed.
+        for (var i = 0; i < repetitionLevels.Length; i++)
+        {
+            var repetitionLevel = repetitionLevels[i];
+            var definitionLevel = definitionLevels[i];
+
+            if (repetitionLevel == 0 && definitionLevel == 0)
+            {
+                rowIsPlaceholder = true;
+                continue;
+            }
+
+            // This field has only definition levels 0 and 1, and 0 is valid only for a placeholder,
+            // so any other level is rejected.
+            if (definitionLevel != 1)
+            {
+                throw new InvalidDataException($"Unexpected definition level {definitionLevel} at position {i}. Expected 1 for non-null values.");
+            }
+
+            if (repetitionLevel == 0)
+            {
+                rowIsPlaceholder = false;
+                continue;
+            }
+
+            // The rows are nested one level deep, so a continuation can only have level 1.
+            if (repetitionLevel != 1)
+            {
+                throw new InvalidDataException($"Unexpected repetition level {repetitionLevel} at position {i}. Expected 0 to start a row or 1 to continue it.");
+            }
+
+            if (i == 0)
+            {
+                throw new InvalidDataException($"Unexpected repetition level {repetitionLevel} at position {i}. Expected 0 for the first entry.");
+            }
+
+            if (rowIsPlaceholder)
+            {
+                throw new InvalidDataException($"Unexpected value at position {i}. Its row starts with a null entry, and null elements are not supported.");
+            }
+        }
+    }
 }
